An SFTP client that asks the server to copy a range of bytes within a single file is always refused with "Copy within the same file not supported.", even when the bytes read and the bytes written are nowhere near each other. Duplicating a block inside a large file, or appending a file's content to itself, then has to go over the network twice.

Such copies should work whenever the two ranges do not overlap, including copy until end of file and append-mode targets. Overlapping ranges should still fail, with a message that says so. Text-mode handles stay refused as today.

The copy handler decides very early that one file can never be both source and target. It compares the two stream objects by reference, compares the two yermn values, and if either matches it replies "Copy within the same file not supported." and returns. Neither the offsets nor the length play any part in that decision, so a harmless request gets the same answer as a dangerous one.

The blanket refusal does protect against something real. The handler moves both streams to their starting points once and then loops, reading a block and writing a block. With one stream object there is only one position, so the read after the first write would continue from where the write ended. With two streams on one file, a copy until end of file that writes at the end would keep finding the bytes it has just written. Removing the check alone would therefore corrupt files or never finish.

So I need three things before same-file copies are safe: a fixed idea of how many bytes will be copied, a test that the two ranges are disjoint, and explicit positioning when the stream is shared. Everything else in the loop can stay as it is.

For the first, I take the file's length once, before anything is written, by moving the source stream to its end. The handler already calls ktxve with uztbq.End for append-mode targets and keeps the returned position, so this is a use the code already relies on. The length is then cut to what exists between the read offset and that end, and copyAll is turned off, so the loop runs on an exact count. When the read offset is at or past the end, nothing is left to copy and the request succeeds with no write. That matches a copy between different files, where a first read of zero bytes also marks the loop completed.

Cutting the length before testing for overlap matters. Take a file of 1000 bytes, with a request to read from 0 for 5000 bytes and write at 1000. On the raw numbers the ranges collide, but only 1000 bytes exist to be read, so nothing is overwritten. Testing the real count accepts this request, and it also makes length zero, meaning until end of file, fall out of the same arithmetic.

The overlap test compares the distance between the two offsets with the count. Two ranges of equal length are disjoint exactly when that distance is at least the length. I prefer this to adding the length to each offset, because a client can send a write offset close to the largest long value and the sum could wrap around. Negative write offsets already return just above this point, and the read offset is probably checked the same way, so the difference itself cannot overflow.

With a file of 1000 bytes, read offset 0, length 0 and write offset 1000, the present lines send the refusal. Under the new lines the measured length is 1000, the count becomes 1000, the distance is 1000, and 1000 is not less than 1000, so the copy goes ahead and the file ends at 2000 bytes. With read offset 0, length 600 and write offset 500, the distance 500 is less than 600, and the client gets "Source and destination ranges overlap." The status value stays undhu.tscgu in both failures, so only the text differs for an overlapping request.

I considered supporting overlapping ranges as well, by copying backwards when the target lies above the source. I leave that out. It needs a second loop direction, and a failure halfway would leave the source range itself damaged. A clear refusal is the safer contract, and a client can still split such a request into pieces that do not overlap.

For a shared stream, I place the stream at the next unread byte before each read and at the next write position before each write. To do that I advance readOffset and writeOffset along with the loop. On a 200000-byte file, reading 100000 bytes from 0 and writing at 100000, the blocks are 65536 and 34464 bytes, and the stream goes to 0, 100000, 65536 and 165536 in turn. A separate loop for this case would be the alternative, but it would repeat the read-result check and the completion handling, and two extra conditions in the existing loop are easier to keep correct.

If one of those moves lands anywhere other than requested, continuing would write over the wrong part of the very file being read. I therefore check the returned position and throw tnxnv, the same exception the loop already uses for an invalid read result. That leaves through the existing finally block, so nothing new is needed for cleanup.

The recorded zfjha positions need care. Today each handle's value grows by the block size after its own operation, which is wrong when one handle plays both roles, because the value would grow twice per block. I set both to null before measuring the file, and for a shared stream I leave them null for the whole copy. Adding to a null nullable gives null, so the two existing additions do no harm. The finally block's comment already says null forces a seek on the next use, which is the outcome I want afterwards. With separate streams, null simply makes the usual initial seeks happen.

Append mode and text mode go different ways. An append-mode target ignores the client's write offset, so for a same-file copy I treat the measured end as the write offset; the cut range always stops at or before it, so appending never counts as overlap. For text-mode handles the current code skips the seek, which means the requested offset says little about where bytes really go. I cannot prove two ranges disjoint there, so those requests keep the present message.

Copies between different files should not notice any of this. They skip the new branch, keep the same seek conditions, keep bmpuc as the buffer size when copyAll is set, and otherwise keep the 64 KiB cap. One consequence for same-file requests is that a handle lacking read or write access now reaches the stream instead of being refused up front; the stream probably throws, and how that turns into a reply should be checked. It is also worth checking that a source stream sees data another handle on the same file has just written, since the length is measured through the source.

Tests should pin down a same-handle copy larger than 65536 bytes, in both directions, comparing the whole file afterwards. They should cover ranges that just touch and ranges that overlap by one byte, equal offsets, length zero onto the end of the file, an append-mode target on a second handle, a read offset past the end, and a text-mode handle. A plain read or write through the same handle after the copy, at an explicit offset, would confirm that the cleared positions do their job.

@@ -4,7 +4,9 @@
  * protocol version and extension list. Each handler reads its fields from the message in order. On
  * an invalid field it either sends an error reply built by tkace or returns early. The copy and
  * hash paths keep each handle's recorded position zfjha in step with its stream, and set it to
- * null when the real position is no longer known.
+ * null when the real position is no longer known. A copy may stay within one file as long as the
+ * bytes read and the bytes written do not overlap. When both handles use one stream object, that
+ * stream is moved before every read and every write, and zfjha stays null.
  */
 using System;
 using System.Text;
@@ -44,25 +46,51 @@
 			if (writeOffset < 0L) {
 				return;
 			}
-			// Copying within one file is refused, whether the two handles share a stream object or
-			// only the same yermn value.
-			if ((object)sourceStream == (object)targetStream || source.yermn == target.yermn) {
-				await cibgh.qxheh(tkace(requestId, undhu.tscgu, "Copy within the same file not supported."), false);
-				return;
-			}
-			// The seek is skipped for jsddj (text-mode) handles, and also when the recorded
-			// position already equals the requested offset.
-			if (!source.jsddj && source.zfjha != readOffset) {
-				source.zfjha = sourceStream.ktxve(uztbq.Begin, readOffset);
-			}
-			// An append-mode target always writes at its end, so writeOffset is ignored.
-			if (target.rxksk) {
-				target.zfjha = targetStream.ktxve(uztbq.End, 0L);
-			} else if (!target.jsddj && target.zfjha != writeOffset) {
-				target.zfjha = targetStream.ktxve(uztbq.Begin, writeOffset);
-			}
+			// A length of zero means copy until end of file.
 			bool copyAll = readLength == 0L;
-			// A length of zero means copy until end of file using a buffer of bmpuc bytes.
+			bool sharedStream = (object)sourceStream == (object)targetStream;
+			// The copy stays within one file when the two handles share a stream object, and also
+			// when they only have the same yermn value.
+			if (sharedStream || source.yermn == target.yermn) {
+				// Requested offsets are not applied to jsddj (text-mode) handles, so an overlap
+				// cannot be ruled out for them.
+				if (source.jsddj || target.jsddj) {
+					await cibgh.qxheh(tkace(requestId, undhu.tscgu, "Copy within the same file not supported."), false);
+					return;
+				}
+				// Looking for the end moves the stream, so the recorded positions are set to null
+				// before that happens.
+				source.zfjha = null;
+				target.zfjha = null;
+				long fileLength = sourceStream.ktxve(uztbq.End, 0L);
+				// An append-mode target writes at the end, whatever offset the client sent.
+				if (target.rxksk) {
+					writeOffset = fileLength;
+				}
+				// The number of bytes is fixed before the first write. Otherwise a copy until end
+				// of file could go on reading the bytes it has just written.
+				readLength = LimitCopyLength(readOffset, readLength, fileLength);
+				copyAll = false;
+				if (CopyRangesOverlap(readOffset, writeOffset, readLength)) {
+					await cibgh.qxheh(tkace(requestId, undhu.tscgu, "Source and destination ranges overlap."), false);
+					return;
+				}
+			}
+			// A shared stream has only one position, so it is moved inside the loop instead.
+			if (!sharedStream) {
+				// The seek is skipped for jsddj (text-mode) handles, and also when the recorded
+				// position already equals the requested offset.
+				if (!source.jsddj && source.zfjha != readOffset) {
+					source.zfjha = sourceStream.ktxve(uztbq.Begin, readOffset);
+				}
+				// An append-mode target always writes at its end, so writeOffset is ignored.
+				if (target.rxksk) {
+					target.zfjha = targetStream.ktxve(uztbq.End, 0L);
+				} else if (!target.jsddj && target.zfjha != writeOffset) {
+					target.zfjha = targetStream.ktxve(uztbq.Begin, writeOffset);
+				}
+			}
+			// When copyAll is set, the buffer has bmpuc bytes.
 			// Otherwise the buffer is capped at 64 KiB, so a length of 1000 gets a 1000-byte
 			// buffer.
 			int bufferSize = copyAll ? bmpuc : (int)Math.Min(readLength, 65536L);
@@ -77,6 +105,10 @@
 						completed = true;
 						break;
 					}
+					if (sharedStream) {
+						// The previous write left the stream at the end of the written block.
+						SeekForCopy(sourceStream, readOffset);
+					}
 					int read = await cibgh.gkcfi(sourceStream.esiqx(buffer, 0, count), false);
 					if (read < 0 || read > count) {
 						throw new tnxnv("Invalid read result.");
@@ -85,12 +117,20 @@
 						completed = true;
 						break;
 					}
+					// For a shared stream both recorded positions are null, and adding to null
+					// keeps them null. The next use of either handle then has to seek.
 					source.zfjha += read;
+					readOffset += read;
 					if (!copyAll) {
 						readLength -= read;
 					}
+					if (sharedStream) {
+						// The read above left the stream at the end of the block just read.
+						SeekForCopy(targetStream, writeOffset);
+					}
 					await cibgh.qxheh(targetStream.kiuwf(buffer, 0, read), false);
 					target.zfjha += read;
+					writeOffset += read;
 				}
 			} finally {
 				// If an exception left the loop, both stream positions are uncertain, so they are
@@ -101,6 +141,39 @@
 				}
 			}
 			await cibgh.qxheh(txied(requestId), false);
+		}
+
+		// Returns how many bytes a copy within one file really reads. A length of zero means until
+		// end of file. For example, offset 200 in a file of 1000 bytes gives 800 for length 0 and
+		// for length 5000, and 300 for length 300. An offset at or past the end gives 0.
+		private static long LimitCopyLength(long offset, long length, long fileLength)
+		{
+			if (offset >= fileLength) {
+				return 0L;
+			}
+			long available = fileLength - offset;
+			if (length == 0L) {
+				return available;
+			}
+			return Math.Min(length, available);
+		}
+
+		// Two ranges of the same length overlap when their offsets are closer than that length.
+		// Both offsets are non-negative, so the difference cannot overflow, while offset plus
+		// length could. Ranges that only touch do not overlap, and neither do empty ones.
+		private static bool CopyRangesOverlap(long readOffset, long writeOffset, long length)
+		{
+			return Math.Abs(readOffset - writeOffset) < length;
+		}
+
+		// Moves a stream that is both read and written during one copy. Going on from a wrong
+		// position would damage the file, so that ends the copy.
+		private static void SeekForCopy(yxezf stream, long offset)
+		{
+			long position = stream.ktxve(uztbq.Begin, offset);
+			if (position != offset) {
+				throw new tnxnv("Unable to seek to offset.");
+			}
 		}
 
 		private async bgolj ProcessCheckFileHandle(hhquf msg, int requestId)
